A career can only say whether its current level is complete, as a single yes or no. That answer decides whether advancing or changing career costs 100 or 200 XP, yet a player or the creator screens cannot tell what still stands in the way: which characteristics lack advances, how many skills are still short, or whether a level talent is taken. The career should report these parts of level completion on its own. The overall completion check and the costs that depend on it must give the same results as today, and saved careers must keep their format.

Today `LevelCompleted` computes everything inside one getter. It returns false without a parent. Otherwise it works out `needed = 5 * (Level + 1)` and checks three things: every short name in `AvailableCharacteristic` has `Advances.UnmodifiedValue >= needed`, at least 8 of `AvailableSkills` have `Advancements.UnmodifiedValue >= needed` (a skill the character lacks counts as 0), and some talent looked up from `LevelTalents[Level]` is held via `Parent.HasTalent`. The three results go into locals and are combined with `&&`. Only the boolean leaves the getter. `CostToAdvance` and `CostToAddToCharacter` turn it into 100 or 200 XP, so a player who pays 200 cannot tell whether one missing advance would have saved 100.

The fix is to make the three parts visible as members of their own and to build `LevelCompleted` from them. I considered returning a progress object or a tuple from a new method. Separate read-only properties fit better, because the class already works this way with `AvailableSkills`, `AvailableCharacteristic` and `CurrentStatus`. Each of them is a `[JsonIgnore]` getter computed from the current state. The creator screens can bind to them the same way.

The threshold `5 * (Level + 1)` is shared by the characteristic and skill checks. I am moving it into a property next to `Level`, so callers can show the target ("10 advances needed") alongside what is missing. The 8 becomes a private constant, so the new skills-still-needed count and the completion check cannot drift apart. A constant is never serialized, so it is safe.

The new members are: the short names of available characteristics still below the threshold, the skills already at the threshold, the number of skills still needed (never below zero, hence `Math.Max` and a `using System;`), and whether a level talent is taken. The characteristic check flips the original `All(x => ... >= needed)` into `Where(x => ... < needed)`. An empty result is then exactly the old `All` being true. For the talent flag I keep the expression over `LevelTalents[Level]` unchanged.

Every new public property must carry `[JsonIgnore]`. Without it, Newtonsoft would write the getter-only values into the serialized career. That would change what the Firebase calls store, and it would bloat the JSON round trip in `Copy`. The rest of the computed members in this class are marked the same way, and the stored format must not move.

Without a parent, the old getter returns false. I keep that early return in `LevelCompleted`. The parts also need sensible values on their own when `Parent` is null. Nothing can be counted as done, so the incomplete characteristics are all of `AvailableCharacteristic`, the completed skills are an empty list, the skills still needed equal the full constant, and the talent flag is false. These agree with `LevelCompleted` being false in that case.

I also want to keep the evaluation order, so `LevelCompleted` still computes all three parts before combining them. A naive rewrite as one `&&` chain would skip the talent lookup whenever the characteristics fall short. That might mask an out-of-range `LevelTalents[Level]` that the old code would surface. Using locals in the same order as before keeps that behaviour. The result is the same conjunction, so `CostToAdvance`, `CostToAddToCharacter` and the existing tests that expect 200 for a fresh character switching career are unaffected.

Here is a worked example. Take a career at `Level` 1, so the threshold is 10. The character has WS at 10 advances and BS at 7, six available skills at 10 or more, and holds one of the level-1 talents. Today the only observable result is `LevelCompleted == false` and `CostToAdvance == 200`. With the new members, the incomplete characteristics are `["BS"]`, the completed skills list has six entries, the skills still needed is 2, the talent flag is true, and `LevelCompleted` and the cost are unchanged. Now take a character with twelve skills at the threshold. The old code counts 12 ≥ 8. The new count is `Math.Max(0, 8 - 12)`, which is 0, not a negative number the UI would have to guard against.

There are some edge cases. `AvailableCharacteristic` flattens the levels up to the current one and may contain a name twice if two levels list it. The incomplete list then repeats that name. That is harmless, since emptiness is what matters for completion, but the doc comment should not promise uniqueness. `AvailableSkills` is already deduplicated by `ToString()`, so the completed-skills count matches the old `Count` exactly. Advancing clears `_AvailableTalents` but not the skill lookups. None of the new members cache anything, so they always reflect the current `Level`.

A test should pin down the equivalence and the parts. For a freshly created character, it should check that the incomplete characteristics equal the current characteristics and that the skills still needed is 8. After pushing every characteristic and eight skills to the threshold and taking a talent, it should check that all three parts report done and `CostToAdvance` drops to 100. After `ForceAdvance`, the threshold should rise from 5 to 10, and the same characteristics should reappear as incomplete. A serialization test should confirm that a saved career's JSON gains none of the new names.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,6 +47,12 @@
         /// The current level, 0 to 3.
         /// </summary>
         public int Level { get; set; }
+        /// <summary>
+        /// The advances a characteristic or skill needs to count towards completing the current
+        /// level: five per level.
+        /// </summary>
+        [JsonIgnore]
+        public int AdvancesNeeded { get { return 5 * (Level + 1); } }
         public string[] LevelNames { get; set; } = new string[0];
         public Status[] LevelStatus { get; set; } = new Status[0];
         /// <summary>
@@ -67,6 +74,10 @@
         /// </summary>
         [JsonProperty]
         private Dictionary<string, int> _PickedSkills = new Dictionary<string, int>();
+        /// <summary>
+        /// How many available skills need AdvancesNeeded to complete the current level.
+        /// </summary>
+        private const int SkillsToCompleteLevel = 8;
 
         [JsonIgnore]
         public Character? Parent { get; set; }
@@ -160,6 +171,48 @@
             get { return LevelTrappings.Select(level => Trapping.GetAllTrappingsLocal(Parent).Where(x => level.Contains(x.Name)).ToList()).ToArray(); }
         }
         /// <summary>
+        /// Short names of the available characteristics still below AdvancesNeeded; all of them
+        /// without a parent. A name listed by two levels may appear twice.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> IncompleteCharacteristics
+        {
+            get
+            {
+                if (Parent == null) return AvailableCharacteristic;
+                return AvailableCharacteristic.Where(x => Parent.GetCharacteristic(x).Advances.UnmodifiedValue < AdvancesNeeded).ToList();
+            }
+        }
+        /// <summary>
+        /// The available skills that already have AdvancesNeeded; none without a parent.
+        /// </summary>
+        [JsonIgnore]
+        public List<Skill> CompletedSkills
+        {
+            get
+            {
+                if (Parent == null) return new List<Skill>();
+                return AvailableSkills.Where(x => (Parent.GetSkill(x.Name, x.Specialisation)?.Advancements.UnmodifiedValue ?? 0) >= AdvancesNeeded).ToList();
+            }
+        }
+        /// <summary>
+        /// How many more skills must reach AdvancesNeeded to complete the level; never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int SkillsStillNeeded { get { return Math.Max(0, SkillsToCompleteLevel - CompletedSkills.Count); } }
+        /// <summary>
+        /// Whether the character holds one of the current level's talents.
+        /// </summary>
+        [JsonIgnore]
+        public bool LevelTalentTaken
+        {
+            get
+            {
+                if (Parent == null) return false;
+                return LevelTalents[Level].SelectMany(x => Talent.Lookup(Parent, x)).Any(x => Parent.HasTalent(x.Name));
+            }
+        }
+        /// <summary>
         /// The current level is complete when its characteristics and eight of its skills have
         /// five advances per level, and one of its talents is taken.
         /// </summary>
@@ -169,11 +222,10 @@
             get
             {
                 if (Parent == null) return false;
-                int needed = 5 * (Level + 1);
-                bool characteristics = AvailableCharacteristic.All(x => Parent.GetCharacteristic(x).Advances.UnmodifiedValue >= needed);
-                int skills = AvailableSkills.Count(x => (Parent.GetSkill(x.Name, x.Specialisation)?.Advancements.UnmodifiedValue ?? 0) >= needed);
-                bool talent = LevelTalents[Level].SelectMany(x => Talent.Lookup(Parent, x)).Any(x => Parent.HasTalent(x.Name));
-                return characteristics && skills >= 8 && talent;
+                bool characteristics = IncompleteCharacteristics.Count == 0;
+                bool skills = SkillsStillNeeded == 0;
+                bool talent = LevelTalentTaken;
+                return characteristics && skills && talent;
             }
         }
         /// <summary>
